Opening a story in StoryReader is harder to follow than it should be. The decision about missing content is spread over an if/else whose second branch tests again what the first has already settled. The search for id-bearing elements sits in the middle, going through casts and an XPath navigator to reach plain XML nodes, and the two ways of finishing come last. IsReading also takes two returns to say one thing. Please simplify this so that each outcome reads straight through. Behaviour must stay as it is: same events, same order, same shortcuts, same public members.

Open does three jobs in one body. It settles what to do when there is no content, it builds the shortcuts map, and it announces the result through onOpen or onEnd. None of these is wrong, but they are interleaved so that a reader has to hold the state of content, telling and story.Generated all the way down to know which event fires. I want the same decisions in an order that can be read once.

The first awkward spot is the handling of missing content. The opening condition is content == null together with an empty story.Generated, and that branch returns. The else branch then tests content == null again, and also tests that story.Generated is not empty. Once the first condition has failed and content is null, Generated cannot be empty, so that last test can never change the answer. It only makes the reader wonder whether a fourth case exists.

The natural shape is one outer question, whether content is null, with the two answers inside it. If Generated is empty, the story ends, leaves its location and the method returns. Otherwise, if telling is present, content is built from story.Telling. The else disappears because the return already separates the paths, and the redundant Generated test goes with it. When content is present, neither inner question is asked, which matches what the present conditions amount to.

In the ending branch I keep using the story parameter, not the field, after End has run. End fires onEnd, and a listener is free to do anything with the reader, possibly closing it. The present code reads story.Location from the parameter and is therefore immune to that. Moving the branch into a helper that reads the field would quietly lose this protection, so I leave the branch inline and only change what surrounds it.

It is tempting to remove the second call to CreateXmlDocument for a generated story and simply assign telling to content. I decide against it. The shortcuts would then point into the same document the cursor walks, whereas today they come from a separate parse. Other code passes reader.telling and saved nodes around, and whether any of it alters those nodes would have to be checked first. A short comment records that the second parse is deliberate.

The second awkward spot is the indexing. It casts content to XmlDocument, casts that back to XmlNode, asks for a navigator, selects through it, and then casts each result to IHasXmlNode just to get back to an XmlNode. XmlNode.SelectNodes performs the same XPath selection and yields the nodes directly, in document order. That order matters, because the map keeps the first element that carries an id and ignores later ones.

Reading the id also gets simpler. Today each match runs another XPath query, @id, and takes its Value. The main query already guarantees that every match is an element with an id attribute in no namespace, so Attributes["id"] is never null there. The indexer matches on the qualified name, so an attribute written with a prefix is not picked up, just as @id does not select it. Both forms return the same string.

I move the indexing into a private static method, FindShortcuts, that takes the document and returns the map. Being static, it cannot touch the cursor or fire events, which makes the flow in Open easier to trust. The query itself becomes a private constant beside the shortcuts field, where the summary already explains what the map holds. With the navigator types gone, nothing needs the System.Xml.XPath import, so that goes too.

The cast to XmlDocument stays, at the call. The content field is typed as XmlNode, and the present code indexes only when it really is a document, leaving an empty map otherwise. FindShortcuts gets null in that case and returns an empty dictionary, so shortcuts is still non-null whenever Open gets that far. This matters because StoryBook calls TryGetValue on reader.shortcuts without a fallback of its own in that expression.

One small difference in timing is worth naming. At present the empty dictionary is assigned first and filled in place, while the new form assigns it once it is complete. No event fires between those two moments, so no listener can observe a half-filled or older map. By the time onOpen or onEnd is invoked from the end of the method, the field holds the finished map in both forms.

Take a generated story with null content, a non-empty Generated, and a Telling of <story id="a"><fight id="b"/><garden id="b"/></story>. Under the present lines the first condition fails, the else branch parses Telling into content, and the map gets a for the story element and b for the fight, with the garden ignored. Then telling moves to the story element and onOpen fires. Under the new lines the outer check enters, Generated is not empty, content is parsed, the same two entries result, and onOpen fires with the same cursor.

Now take a content of <story id="x"/> and a telling that parses to null. The present code indexes x, skips the cursor move and invokes onEnd directly, without the analytics. The new code indexes x, meets the telling == null guard, invokes onEnd directly and returns. I turn this into a guard so that the last two lines of Open are the ordinary success path. It must not call End instead, since that would send a story_end event that is not sent today.

IsReading has the same trait on a smaller scale: it returns false if Current is null, then returns whether telling is set. That is simply the conjunction of the two, and with short-circuit evaluation the order of the checks is unchanged. I keep Current in the expression so the property still goes through the same accessor, and the comment above it remains accurate as it stands.

A test should pin down the outcomes of Open and not its shape. Without content or generated text, onEnd fires once, the story leaves its location and onOpen stays silent. For a generated story the map comes from the telling, and its nodes belong to a different document from the cursor. With duplicate ids the first element in document order wins, and an element of another name carrying an id is left out. With content but no telling, onEnd fires after the map is filled.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Xml;
 using DriftwoodIsland.Data;
-using System.Xml.XPath;
 using DriftwoodIsland.Logic;
 using UnityEngine.Events;
 namespace DriftwoodIsland
@@ -25,6 +24,11 @@
         /// </summary>
         public Dictionary<string, XmlNode> shortcuts;
 
+        /// <summary>
+        /// Selects story, fight or garden elements with an id attribute at any depth.
+        /// </summary>
+        private const string ShortcutQuery = "//*[self::story|self::fight|self::garden][@id]";
+
         public StoryReaderEvent onOpen = new StoryReaderEvent();
         public StoryReaderEvent onClose = new StoryReaderEvent();
         public StoryReaderEvent onStart = new StoryReaderEvent();
@@ -39,11 +43,7 @@
             {
                 // True only while a story is open and the cursor is set; End and Close both clear
                 // the cursor.
-                if(Current == null)
-                {
-                    return false;
-                }
-                return telling != null;
+                return Current != null && telling != null;
             }
         }
 
@@ -52,56 +52,43 @@
             this.story = story;
             content = Collection.Factory.CreateXmlDocument(story.Content);
             telling = Collection.Factory.CreateXmlDocument(story.Telling);
-            // With no content and no generated text the story cannot run, so it ends at once, is
-            // detached from its location, and shortcuts stay unset.
-            if (content == null && string.IsNullOrEmpty(story.Generated))
+            if (content == null)
             {
-                End();
+                // With no content and no generated text the story cannot run, so it ends at once,
+                // is detached from its location, and shortcuts stay unset.
+                if (string.IsNullOrEmpty(story.Generated))
+                {
+                    End();
 
-                if (story.Location != null)
-                {
-                    story.Location.RemoveStory(story);
+                    if (story.Location != null)
+                    {
+                        story.Location.RemoveStory(story);
+                    }
+                    return;
                 }
-                return;
-            }
-            else
-            {
+
                 // For a generated story without Content, content is built from Telling so that
-                // shortcuts can still be found.
-                if(content == null && telling != null && !string.IsNullOrEmpty(story.Generated))
+                // shortcuts can still be found. Telling is parsed a second time on purpose, rather
+                // than sharing the document that the cursor moves through.
+                if (telling != null)
                 {
                     content = Collection.Factory.CreateXmlDocument(story.Telling);
                 }
             }
 
-            shortcuts = new Dictionary<string, XmlNode>();
-            var document = this.content as XmlDocument;
-            if (document != null)
-            {
-                var nav = (document as XmlNode).CreateNavigator();
-                // Selects story, fight or garden elements with an id attribute at any depth.
-                XPathNodeIterator iter = nav.Select("//*[self::story|self::fight|self::garden][@id]");
-                foreach (IHasXmlNode node in iter)
-                {
-                    XmlNode n = node.GetNode();
-                    string id = n.SelectSingleNode("@id").Value;
-                    if (!shortcuts.ContainsKey(id))
-                        shortcuts.Add(id, n);
-                }
-            }
+            shortcuts = FindShortcuts(content as XmlDocument);
 
-            if(telling != null)
-            {
-                // Moves the cursor from the document to its root element, which is where Start
-                // begins reading.
-                telling = telling.FirstChild;
-                onOpen.Invoke(this);
-            }
-            else
+            if (telling == null)
             {
                 // This onEnd skips the analytics sent by End.
                 onEnd.Invoke(this);
+                return;
             }
+
+            // Moves the cursor from the document to its root element, which is where Start
+            // begins reading.
+            telling = telling.FirstChild;
+            onOpen.Invoke(this);
         }
 
         public void Close()
@@ -150,6 +137,26 @@
             onEnd.Invoke(this);
         }
 
+        private static Dictionary<string, XmlNode> FindShortcuts(XmlDocument document)
+        {
+            var found = new Dictionary<string, XmlNode>();
+            if (document == null)
+            {
+                return found;
+            }
+
+            foreach (XmlNode node in document.SelectNodes(ShortcutQuery))
+            {
+                // Nodes come in document order, so the first element with an id is the one kept.
+                string id = node.Attributes["id"].Value;
+                if (!found.ContainsKey(id))
+                {
+                    found.Add(id, node);
+                }
+            }
+            return found;
+        }
+
         public Story Current
         {
             get
